Every previous-scan-results request, whichever of the three versions it uses, should go through a single success path and a single failure path. Today the success response is written out twice, once per service call. The same exception handling appears three times, nested, so a failed service call is caught in a different place from a failed payload parse. The handlers also pass along a progress callback that nothing ever invokes, which suggests progress reporting that does not exist. Handler signatures, returned payloads, the "Success" text and error responses must stay as they are for callers.

The three public handlers all delegate to HandleUnified, which picks a ScanLogConfig by version and then calls one of two private methods, GetPreviousResults or GetMultiplePreviousResults. Those two methods have the same body except for the method they call on GetPreviousResultsService. Each one builds a Response with ErrorDesc set to "Success" and Payload set to the result, and each one wraps the work in its own try/catch that returns ResponseUtilities.ExceptionMessageFactory(e).

HandleUnified already has a try block around the whole switch, and its catch does exactly the same thing. The inner catches therefore add no handling of their own, because an exception from the service would reach the outer catch and go to the same factory. What they do add is a question for the reader, who has to compare three catch blocks to learn that they agree. Anyone who changes the success response or the failure handling also has to find every copy, and missing one would make the versions behave differently.

The second awkward point is progressCallback. Each public handler takes it and forwards it, HandleUnified declares it as a parameter, and nothing in HandleUnified reads it. A reader following the argument expects a progress message somewhere and finds none. The public parameter has to stay, because RequestDispatcher builds its CommandHandler delegates from Handle, HandleV2 and HandleV3 as method groups. C# does not use the default value of an optional parameter when it converts a method group, so the delegate probably declares that parameter itself.

So I keep the three signatures exactly as they are and stop forwarding the callback to the private method. I also say in the header comment that no version reports progress. Implementing progress reporting is not the right answer here. Nothing in this code says what a progress Response should contain, and clients would start to receive messages they do not receive today.

For the main part, I fold both helper methods into HandleUnified. It creates one Response with ErrorDesc "Success" next to the ScanLogConfig, each case assigns response.Payload from the service call it needs, and a single return follows the switch. The switch then shows everything that distinguishes the versions in one place, and the existing outer catch becomes the only one.

I considered keeping a small helper that takes the service result and wraps it in a Response. Its parameter would need a type, and the present code only uses var for the results, so I would be guessing at what Payload accepts. A conditional expression that chooses between the two service calls has a similar problem, because it needs a common type for both results. Assigning Payload directly in each case uses the same conversions that the object initializers already rely on. It does assume that Payload has an ordinary setter rather than an init-only one, which is very likely but should be confirmed by the build.

The cost is that the call to GetPreviousResults on the service appears twice, once for V2 and once for the V1 and default case. I accept that. It is one line, and avoiding it would need either a second switch on the version or a goto between cases. Both would be harder to read than the repeated call.

Take a V3 payload that carries NumberOfLogs 5. Under the present lines, scanLogConfig.NumberOfLogs becomes 5, GetMultiplePreviousResults runs, and the caller gets a Response with ErrorDesc "Success" and the results as Payload. Under the new lines the config is still 5, the same service method receives it, and its result goes into response.Payload, with ErrorDesc already "Success". If the payload parses to null, the count is 0 in both cases, because the fallback expression does not change.

Now take a V2 request for which the service throws an exception. At present the catch inside the private GetPreviousResults method returns the factory's response, and HandleUnified passes that response on. With the new lines the exception leaves the V2 case before Payload is assigned, and the catch in HandleUnified hands the same exception object to the same factory. The half-built success response is a local variable that is simply abandoned, so "Success" cannot leak into an error reply. The exception's stack trace ends in HandleUnified instead of the private method, which matters only if the factory includes the trace in its output, and that still has to be checked.

Two smaller differences in timing deserve a thought. The Response object is now created before the service call instead of after it, which matters only if its constructor records something like a time. It is probably a plain data object, but I would check that. Also, if ExceptionMessageFactory itself threw while handling a service failure, the outer catch would call it a second time today, whereas afterwards the exception would propagate. That is already what happens today for a parsing failure, so I see no reason to keep the nesting for it.

The order of work within a request stays the same where it counts. The config is created first, V3 parses its payload next, and GetPreviousResultsService is constructed only when its method is about to be called. A malformed V3 payload therefore still fails before any service object exists. An unexpected version value still falls into the default label together with V1 and gets the default config. The header comment says that each service call has its own try/catch, which becomes false, so I rewrite that part.

A test should pin down the behaviour that must not move. For each version it should check which service method is called, which ScanLogConfig it receives, and that the result comes back as Payload with ErrorDesc "Success". It should also check that an exception from the service and one from ParsePayload both produce the factory's response. The service is constructed directly inside the handler, so such a test probably needs either the real dependency or a seam that does not exist yet. I would not add that seam as part of this work.

@@ -2,9 +2,10 @@
  * Serves three versions of the previous-scan-results request, which differ only in how they build
  * a ScanLogConfig and which service call they make. Version 1 uses a default config and fetches
  * the previous results. Version 2 also switches on battery capacity info. Version 3 reads a log
- * count from the payload and fetches multiple results instead. Each service call has its own
- * try/catch, and the outer catch in HandleUnified also covers payload parsing, so every failure
- * path ends in the shared exception factory.
+ * count from the payload and fetches multiple results instead. HandleUnified builds the one
+ * success response and holds the only try/catch, which covers payload parsing and the service
+ * call, so every failure path ends in the shared exception factory. The handlers accept a
+ * progressCallback, but no version reports progress, so it is not passed on.
  */
 using Evritra.VantageService.Utilities.Contract;
 using NormeVik.Core.DataTypes.GetPreviousResult;
@@ -20,31 +21,35 @@
     {
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
-            return HandleUnified(payload, HandlerVersion.V1, progressCallback);
+            return HandleUnified(payload, HandlerVersion.V1);
         }
 
         public static Response HandleV2(string payload, Action<Response> progressCallback = null)
         {
-            return HandleUnified(payload, HandlerVersion.V2, progressCallback);
+            return HandleUnified(payload, HandlerVersion.V2);
         }
 
         public static Response HandleV3(string payload, Action<Response> progressCallback = null)
         {
-            return HandleUnified(payload, HandlerVersion.V3, progressCallback);
+            return HandleUnified(payload, HandlerVersion.V3);
         }
 
-        private static Response HandleUnified(string payload, HandlerVersion version, Action<Response> progressCallback)
+        private static Response HandleUnified(string payload, HandlerVersion version)
         {
             try
             {
                 var scanLogConfig = new ScanLogConfig();
+                // Each case below fills in the Payload. If anything throws first, this response is
+                // dropped and the catch returns the error response instead.
+                var response = new Response() { ErrorDesc = "Success" };
 
                 // Only V3 reads the payload. V1 and V2 ignore it, so any payload works for them.
                 switch (version)
                 {
                     case HandlerVersion.V2:
                         scanLogConfig.ShouldGetBatteryCapacityInfo = true;
-                        return GetPreviousResults(scanLogConfig);
+                        response.Payload = new GetPreviousResultsService().GetPreviousResults(scanLogConfig);
+                        break;
                     case HandlerVersion.V3:
                         var previousResultRequest = payload.ParsePayload<GetPreviousResultRequest>();
 
@@ -54,48 +59,17 @@
                         // parses to null sets 0.
                         scanLogConfig.NumberOfLogs = previousResultRequest?.NumberOfLogs ?? 0;
 
-                        return GetMultiplePreviousResults(scanLogConfig);
+                        response.Payload = new GetPreviousResultsService().GetMultiplePreviousResults(scanLogConfig);
+                        break;
                     case HandlerVersion.V1:
                     // Any version value other than V2 or V3 gets the V1 behaviour of a default
                     // config.
                     default:
-                        return GetPreviousResults(scanLogConfig);
+                        response.Payload = new GetPreviousResultsService().GetPreviousResults(scanLogConfig);
+                        break;
                 }
-            }
-            catch (Exception e)
-            {
-                return ResponseUtilities.ExceptionMessageFactory(e);
-            }
-        }
 
-
-        private static Response GetMultiplePreviousResults(ScanLogConfig scanLogConfig)
-        {
-            try
-            {
-                var getResults = new GetPreviousResultsService().GetMultiplePreviousResults(scanLogConfig);
-                return new Response()
-                {
-                    ErrorDesc = "Success",
-                    Payload = getResults
-                };
-            }
-            catch (Exception e)
-            {
-                return ResponseUtilities.ExceptionMessageFactory(e);
-            }
-        }
-
-        private static Response GetPreviousResults(ScanLogConfig scanLogConfig)
-        {
-            try
-            {
-                var getResults = new GetPreviousResultsService().GetPreviousResults(scanLogConfig);
-                return new Response()
-                {
-                    ErrorDesc = "Success",
-                    Payload = getResults
-                };
+                return response;
             }
             catch (Exception e)
             {
